Every place that sets up an intarsia border range for a binding spells out the whole object again: once for the plain right edge and six more times for queued jacquard edges. The copies differ only in side, row data and how the jacquard flag is set, so a new field or a corrected color rule has to be repeated identically in seven spots, and one slip gives a wrong binding only in a rare selection case. The setup of an edge's border range should be stated once, with the left/right rule readable in one place. Resulting ranges, their order and their binding keys must stay as they are.

The weakness here is repetition that hides a rule. When an edge needs a binding and no border range exists yet, the code builds a BorderRangeInfo with a constructor call and seven initialized members, then puts it into borderRanges. That construction stands once for the plain right edge and six times for jacquard edges: three for the left side and three for the right, one per way of choosing the queued entry.

Compared side by side, the six jacquard constructions vary only along one axis. A left edge passes true as the last constructor argument, reads isMultigauge from LeftNeighbor and takes its three colors from UsedColors.First(). A right edge passes false, reads RightNeighbor and uses UsedColors.Last(). Everything else is identical: the span, the original row index and row id of the queued entry, its visual row number, and isJac set to true.

The plain right edge follows the same side rule but differs in two members. Its visual row number comes from sortRowsPatternData, and isJac is computed from the jacquard key at the last needle of the span instead of being fixed to true. Its row index and row id come from the method's parameters. So the shared core is the span, the row position, the side, the multigauge members and the colors; the visual row and isJac depend on where the edge comes from.

The cost shows up at the next change. If BorderRangeInfo gains a member that must be filled per edge, or if the color at an edge is ever chosen differently, seven places have to agree. The branch that falls back to the first entry of a segment is probably the least exercised, so an omission there would go unnoticed longest. A slip between First and Last, or between LeftNeighbor and RightNeighbor, still compiles and merely selects the wrong color or the wrong neighbor flag.

I settle on two small private methods. CreateEdgeBorderRange takes the yarn-carrier range, the row index, the row id and the side, and fills exactly the shared core. AddJacquardEdgeBorderRange takes a queued JacquardRangeInfoBinding and the side, calls the first method, sets the visual row and isJac from what a jacquard entry means, adds the range to borderRanges and returns it. The six jacquard sites then each become a single assignment inside their existing null check.

One method with every value as a parameter would also work, but it would need the visual row, the jacquard flag and the adding behavior passed in beside the side flag. Calls with two adjacent booleans are easy to misread, which is the very kind of slip I want to rule out. Wrapping the plain edge in a JacquardRangeInfoBinding just to reuse one path would be worse, because that type says jacquard and the plain edge often is not.

I also consider folding the selection itself, since the jacquard branches go on to do the same work after picking an entry. That touches which queued entry wins when several share a row and edge, and it deserves to be judged separately. Keeping the branches where they are means the priority between the picture sides and the first-entry fallback cannot shift while I change how the range is built.

The reuse of an existing border range has to survive. Each site reads borderRange from the queued entry, or uses the parameter in the plain case, and only builds a new one when that is null. I leave those checks at the sites, so neither new method ever runs for an existing range, and an existing range is not added a second time. The binding key is still written after the check, to whichever instance results.

The moment of adding matters a little too. Today every initialized member is filled before borderRanges.Add is called. I keep that: the jacquard method sets originalVisRow and isJac first and adds last, and the plain edge sets its two members before its own Add. That is why CreateEdgeBorderRange does not add anything; otherwise the plain edge would put a half-filled range into the collection and complete it afterwards. The position of each new range in borderRanges is unchanged as well.

Take a queued left entry with span start 20 and count 6, row index 7, a first used color whose DesignColor is 3 and a last used color whose DesignColor is 5, a multigauge left neighbor and an ordinary right neighbor. The present code builds a left range on that span for row 7 with designColor 3, isNeighborMultigauge true and isJac true. Under the new code the side argument is true, so the edge color is the first one and the neighbor is the left one: again designColor 3, true and true. The same data queued for the right edge gives designColor 5 and isNeighborMultigauge false both ways.

For the plain edge, take a span with start 10 and count 5. The last needle is 14, and isJac is true exactly when ndJacKey[14].Key is greater than 0. That expression stays at the plain site with the same operands, so a key of 0 gives false and a key of 2 gives true, as now. The visual row still comes from sortRowsPatternData, and the row id is still the actRowId argument.

An empty UsedColors is the one input worth a second look. At the jacquard sites First() and Last() throw on it today inside the initializer, and they still throw in the new method, before a range exists or is added; the plain edge already throws at its table lookup. The color is now looked up once per range instead of three times, which has no effect on the values. I add no guard, because an edge without a color has no meaningful binding and silently skipping it would be a different outcome.

The comment at the plain edge says the constructor flag is true in the left-edge creations of the jacquard method. Once the flag travels as an argument, that wording points at code which no longer has it, so I rewrite it to say what the side argument selects and why isJac is set separately. The new methods carry summaries in the file's style, and the first one states which two members its caller must still fill. CalculateBindingForJacquard and CalculateBindingRight keep their signatures, so their callers elsewhere in the class are unaffected.

A test should pin the side rule with a range whose first and last colors differ and whose neighbors differ in isMultigauge, since equal values would hide a swap. It should cover both sides and all three ways an entry is picked, checking the colors, neighbor flag, visual row, isJac and that exactly one range is added. One more case should pass an existing border range and check that nothing is added and only its binding key is set. For the plain right edge, a jacquard key of 0 and one above 0 at the last needle, with the binding forced by row control data, cover both values of isJac.

@@ -214,19 +214,13 @@
             {
                 if (borderRangeRight == null)
                 {
-                    // The constructor flag is false here and true in the left-edge creations of
-                    // CalculateBindingForJacquard. isJac is taken from the last needle's jacquard
-                    // key, and the three colors from the last used color.
-                    borderRangeRight = new BorderRangeInfo(ycRangeAct.Span, actRowIndex, actRowId, false)
-                    {
-                        originalVisRow = sortRowsPatternData.visualRowNumber,
-                        isMultigauge = ycRangeAct.IsMultigauge,
-                        isNeighborMultigauge = ycRangeAct.RightNeighbor.isMultigauge,
-                        isJac = sortRowsPatternData.ndJacKey[ycRangeAct.Span.Start + ycRangeAct.Span.Count - 1].Key > 0,
-                        designColor = (Key16)ycRangeAct.UsedColors.Last().DesignColor,
-                        singleDesignColor = (Key16)ycRangeAct.UsedColors.Last().SingleDesignColor,
-                        ycDefinitionColor = (Key16)ycRangeAct.UsedColors.Last().YcDefinitionColor
-                    };
+                    // The side argument false selects the right neighbor and the last used color.
+                    // A plain edge can still end on a jacquard stitch when the binding is forced,
+                    // so isJac is taken from the last needle's jacquard key.
+                    borderRangeRight = CreateEdgeBorderRange(ycRangeAct, actRowIndex, actRowId, false);
+                    borderRangeRight.originalVisRow = sortRowsPatternData.visualRowNumber;
+                    borderRangeRight.isJac =
+                        sortRowsPatternData.ndJacKey[ycRangeAct.Span.Start + ycRangeAct.Span.Count - 1].Key > 0;
                     // Only newly created ranges are added, so a passed-in range is not added
                     // twice. The new instance reaches later steps through borderRanges, not
                     // through the parameter.
@@ -277,18 +271,7 @@
                             var borderRangeLeft = ycRangeInfoBinding.borderRange;
                             if (borderRangeLeft == null)
                             {
-                                borderRangeLeft = new BorderRangeInfo(ycRangeAct.Span,
-                                    ycRangeInfoBinding.originalRowIndex, ycRangeInfoBinding.originalRowId, true)
-                                {
-                                    originalVisRow = ycRangeInfoBinding.originalVisRowNr,
-                                    isMultigauge = ycRangeAct.IsMultigauge,
-                                    isNeighborMultigauge = ycRangeAct.LeftNeighbor.isMultigauge,
-                                    isJac = true,
-                                    designColor = (Key16)ycRangeAct.UsedColors.First().DesignColor,
-                                    singleDesignColor = (Key16)ycRangeAct.UsedColors.First().SingleDesignColor,
-                                    ycDefinitionColor = (Key16)ycRangeAct.UsedColors.First().YcDefinitionColor
-                                };
-                                borderRanges.Add(borderRangeLeft);
+                                borderRangeLeft = AddJacquardEdgeBorderRange(ycRangeInfoBinding, true);
                             }
 
                             // The left binding key comes from the table entry of the first used
@@ -311,18 +294,7 @@
                                 var borderRangeLeft = ycRangeInfoBinding.borderRange;
                                 if (borderRangeLeft == null)
                                 {
-                                    borderRangeLeft = new BorderRangeInfo(ycRangeAct.Span,
-                                        ycRangeInfoBinding.originalRowIndex, ycRangeInfoBinding.originalRowId, true)
-                                    {
-                                        originalVisRow = ycRangeInfoBinding.originalVisRowNr,
-                                        isMultigauge = ycRangeAct.IsMultigauge,
-                                        isNeighborMultigauge = ycRangeAct.LeftNeighbor.isMultigauge,
-                                        isJac = true,
-                                        designColor = (Key16)ycRangeAct.UsedColors.First().DesignColor,
-                                        singleDesignColor = (Key16)ycRangeAct.UsedColors.First().SingleDesignColor,
-                                        ycDefinitionColor = (Key16)ycRangeAct.UsedColors.First().YcDefinitionColor
-                                    };
-                                    borderRanges.Add(borderRangeLeft);
+                                    borderRangeLeft = AddJacquardEdgeBorderRange(ycRangeInfoBinding, true);
                                 }
 
                                 var intarsiaBindingLeft =
@@ -339,18 +311,7 @@
                                 var borderRangeLeft = ycRangeInfoBinding.borderRange;
                                 if (borderRangeLeft == null)
                                 {
-                                    borderRangeLeft = new BorderRangeInfo(ycRangeAct.Span,
-                                        ycRangeInfoBinding.originalRowIndex, ycRangeInfoBinding.originalRowId, true)
-                                    {
-                                        originalVisRow = ycRangeInfoBinding.originalVisRowNr,
-                                        isMultigauge = ycRangeAct.IsMultigauge,
-                                        isNeighborMultigauge = ycRangeAct.LeftNeighbor.isMultigauge,
-                                        isJac = true,
-                                        designColor = (Key16)ycRangeAct.UsedColors.First().DesignColor,
-                                        singleDesignColor = (Key16)ycRangeAct.UsedColors.First().SingleDesignColor,
-                                        ycDefinitionColor = (Key16)ycRangeAct.UsedColors.First().YcDefinitionColor
-                                    };
-                                    borderRanges.Add(borderRangeLeft);
+                                    borderRangeLeft = AddJacquardEdgeBorderRange(ycRangeInfoBinding, true);
                                 }
 
                                 var intarsiaBindingLeft =
@@ -389,18 +350,7 @@
                             var borderRangeRight = ycRangeInfoBinding.borderRange;
                             if (borderRangeRight == null)
                             {
-                                borderRangeRight = new BorderRangeInfo(ycRangeAct.Span,
-                                    ycRangeInfoBinding.originalRowIndex, ycRangeInfoBinding.originalRowId, false)
-                                {
-                                    originalVisRow = ycRangeInfoBinding.originalVisRowNr,
-                                    isMultigauge = ycRangeAct.IsMultigauge,
-                                    isNeighborMultigauge = ycRangeAct.RightNeighbor.isMultigauge,
-                                    isJac = true,
-                                    designColor = (Key16)ycRangeAct.UsedColors.Last().DesignColor,
-                                    singleDesignColor = (Key16)ycRangeAct.UsedColors.Last().SingleDesignColor,
-                                    ycDefinitionColor = (Key16)ycRangeAct.UsedColors.Last().YcDefinitionColor
-                                };
-                                borderRanges.Add(borderRangeRight);
+                                borderRangeRight = AddJacquardEdgeBorderRange(ycRangeInfoBinding, false);
                             }
 
                             var intarsiaBindingRight =
@@ -423,18 +373,7 @@
                                 var borderRangeRight = ycRangeInfoBinding.borderRange;
                                 if (borderRangeRight == null)
                                 {
-                                    borderRangeRight = new BorderRangeInfo(ycRangeAct.Span,
-                                        ycRangeInfoBinding.originalRowIndex, ycRangeInfoBinding.originalRowId, false)
-                                    {
-                                        originalVisRow = ycRangeInfoBinding.originalVisRowNr,
-                                        isMultigauge = ycRangeAct.IsMultigauge,
-                                        isNeighborMultigauge = ycRangeAct.RightNeighbor.isMultigauge,
-                                        isJac = true,
-                                        designColor = (Key16)ycRangeAct.UsedColors.Last().DesignColor,
-                                        singleDesignColor = (Key16)ycRangeAct.UsedColors.Last().SingleDesignColor,
-                                        ycDefinitionColor = (Key16)ycRangeAct.UsedColors.Last().YcDefinitionColor
-                                    };
-                                    borderRanges.Add(borderRangeRight);
+                                    borderRangeRight = AddJacquardEdgeBorderRange(ycRangeInfoBinding, false);
                                 }
 
                                 var intarsiaBindingRight =
@@ -451,18 +390,7 @@
                                 var borderRangeRight = ycRangeInfoBinding.borderRange;
                                 if (borderRangeRight == null)
                                 {
-                                    borderRangeRight = new BorderRangeInfo(ycRangeAct.Span,
-                                        ycRangeInfoBinding.originalRowIndex, ycRangeInfoBinding.originalRowId, false)
-                                    {
-                                        originalVisRow = ycRangeInfoBinding.originalVisRowNr,
-                                        isMultigauge = ycRangeAct.IsMultigauge,
-                                        isNeighborMultigauge = ycRangeAct.RightNeighbor.isMultigauge,
-                                        isJac = true,
-                                        designColor = (Key16)ycRangeAct.UsedColors.Last().DesignColor,
-                                        singleDesignColor = (Key16)ycRangeAct.UsedColors.Last().SingleDesignColor,
-                                        ycDefinitionColor = (Key16)ycRangeAct.UsedColors.Last().YcDefinitionColor
-                                    };
-                                    borderRanges.Add(borderRangeRight);
+                                    borderRangeRight = AddJacquardEdgeBorderRange(ycRangeInfoBinding, false);
                                 }
 
                                 var intarsiaBindingRight =
@@ -474,6 +402,41 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the border range for one edge of ycRange. A left edge takes the left neighbor
+        /// and the first used color, a right edge the right neighbor and the last used color.
+        /// The caller still has to set originalVisRow and isJac and to add the range to
+        /// borderRanges.
+        /// </summary>
+        private BorderRangeInfo CreateEdgeBorderRange(YcRangeInfo ycRange, int rowIndex, uint rowId, bool isLeft)
+        {
+            var edgeColor = isLeft ? ycRange.UsedColors.First() : ycRange.UsedColors.Last();
+            return new BorderRangeInfo(ycRange.Span, rowIndex, rowId, isLeft)
+            {
+                isMultigauge = ycRange.IsMultigauge,
+                isNeighborMultigauge = isLeft
+                    ? ycRange.LeftNeighbor.isMultigauge
+                    : ycRange.RightNeighbor.isMultigauge,
+                designColor = (Key16)edgeColor.DesignColor,
+                singleDesignColor = (Key16)edgeColor.SingleDesignColor,
+                ycDefinitionColor = (Key16)edgeColor.YcDefinitionColor
+            };
+        }
+
+        /// <summary>
+        /// Creates the border range for a queued jacquard edge that carries none yet, adds it to
+        /// borderRanges and returns it. The binding key is left to the caller.
+        /// </summary>
+        private BorderRangeInfo AddJacquardEdgeBorderRange(JacquardRangeInfoBinding jacRange, bool isLeft)
+        {
+            var borderRange = CreateEdgeBorderRange(jacRange.YcRangeInfo, jacRange.originalRowIndex,
+                jacRange.originalRowId, isLeft);
+            borderRange.originalVisRow = jacRange.originalVisRowNr;
+            borderRange.isJac = true;
+            borderRanges.Add(borderRange);
+            return borderRange;
         }
 
         /// <summary>
